The ribbon's ring of breadcrumbs is indexed by hand in several places. One spot adds the newest-crumb index to an offset and takes the remainder. Another steps the index backwards and patches a negative result with an if-block. A third works out the oldest boxed slot with the same patch copied again. Each spot has to be read closely to see that it computes the same thing: the slot a given distance from the newest crumb. I want one clear, correct way to ask for a crumb by its offset from the newest. Every current user should use it, and the trail and trigger boxes should behave exactly as they do now.

The breadcrumbs live in a ring buffer. mFirstBreadcrumb is the slot of the newest crumb, and older crumbs follow at increasing indices modulo mBreadcrumbCount. The code reaches a slot by its offset from the newest crumb in four places, and it spells that out differently each time. IgnoreCollisionsWith and both loops in LateUpdate use a raw `(offset + mFirstBreadcrumb) % mBreadcrumbCount`. IgnoreCollisionsWith writes that expression twice in one loop body, once for the null test and once for the call, and wraps the test in a double negation, `!(... == null)`. FixedUpdate moves backwards instead. It decrements mFirstBreadcrumb, adds the count back if the result went negative, and then repeats the subtract-and-patch dance for oldestBoxed.

All of this is one concept written four ways. The raw remainder is only correct because the offsets in those loops are never negative. FixedUpdate cannot use a plain remainder, because C#'s % keeps the sign of the dividend. That is why it falls back on the if-blocks. A reader has to check every site separately to be sure it lands in range.

I'll add a private RingIndex(int offset) next to the other members. It returns the slot at that offset from the newest crumb. It takes the remainder of mFirstBreadcrumb + offset and, if the result is negative, adds mBreadcrumbCount once. The remainder is always strictly between minus the count and the count, so one correction is enough for any offset, positive or negative. With it in place:
- FixedUpdate becomes `mFirstBreadcrumb = RingIndex(-1)` followed by `oldestBoxed = RingIndex(-1 - tailBreadcrumbIgnoreCount)`. The second call reads the already-updated newest index, just as the old subtraction did.
- LateUpdate asks for `RingIndex(i - 2)` and `RingIndex(j - 2)`.
- IgnoreCollisionsWith fetches the collider once into a local and tests it with a plain `box != null` before calling Physics.IgnoreCollision. This goes through UnityEngine.Object's overloaded inequality, so destroyed colliders are still skipped as before.

I considered keeping the decrement but moving the if-patch into a helper that only fixes up negatives. That still leaves two ideas, forward remainder and backward patch, where one suffices. An offset-based helper also matches how the comments already talk about crumbs: offset 12 from the newest, the newest offsets, and so on. Keeping prevFirst as a saved raw index is fine, since it is simply the old newest slot.

Two examples with 18 crumbs and tail 5 show the values stay the same. If mFirstBreadcrumb is 0 when a crumb drops, the old code goes -1, then 17, then 17 - 6 = 11 for oldestBoxed. RingIndex(-1) gives -1 % 18 = -1, corrected to 17. RingIndex(-6) with first now 17 gives 11, which matches the existing comment about offset 12. If mFirstBreadcrumb is 3, the old code gives 2 and then 2 - 6 = -4 → 14. The new calls give 2, and (2 - 6) % 18 = -4 → 14. In LateUpdate the offsets run from 0 to meshResolution - 3, and the sum is never negative, so the correction never fires and the slots match exactly.

There are a few edge cases. The old oldestBoxed patch adds the count only once. So a tailBreadcrumbIgnoreCount at or above mBreadcrumbCount could leave a negative index. The new helper always lands in range. But that configuration creates no boxes in OnPoseReady, and the box hand-off in FixedUpdate cannot work there anyway, so I am not trying to make that path meaningful. A meshResolution of 2 gives zero crumbs. The first drop in FixedUpdate failed before on an out-of-range index, and it now fails on a division by zero. The documentation already says there is no crumb slot below 3. IgnoreCollisionsWith's loop bound still uses mBreadcrumbs.Length, which equals mBreadcrumbCount, so I leave it alone.

Nothing public changes. Vehicle still calls IgnoreCollisionsWith, SpawnBlackGuard still adjusts meshResolution before the pose arrives, and MainMenuFX's OffsetWaypoints does not touch ring indices. The comments in FixedUpdate and LateUpdate still describe what happens, so none of them needs rewording.

A test should pin down the ring order after a series of drops. Starting from mFirstBreadcrumb 0 with 18 crumbs and tail 5, after each drop the newest slot should be 17, 16, … and wrap from 0 back to 17. The box should always move from the slot at offset 12 to the new newest slot. There should always be exactly twelve boxed crumbs at offsets 0 through 11. LateUpdate's vertex pairs 2 onward should read the crumbs from newest to oldest, in that order.

@@ -156,6 +156,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Ring index of the crumb at the given offset from the newest one; 0 is the newest, positive
+	/// offsets are older and negative ones step back past the newest, wrapping in either direction.
+	/// </summary>
+	private int RingIndex(int offset)
+	{
+		int index = (this.mFirstBreadcrumb + offset) % this.mBreadcrumbCount;
+		if (index < 0)
+		{
+			index += this.mBreadcrumbCount;
+		}
+		return index;
+	}
+
 	public Transform Chasis
 	{
 		get
@@ -190,9 +204,10 @@
 		}
 		for (int i = 0; i < this.mBreadcrumbs.Length - 1 - this.tailBreadcrumbIgnoreCount; i++)
 		{
-			if (!(this.mBreadcrumbs[(i + this.mFirstBreadcrumb) % this.mBreadcrumbCount].boxCollider == null))
+			BoxCollider box = this.mBreadcrumbs[this.RingIndex(i)].boxCollider;
+			if (box != null)
 			{
-				Physics.IgnoreCollision(c, this.mBreadcrumbs[(i + this.mFirstBreadcrumb) % this.mBreadcrumbCount].boxCollider);
+				Physics.IgnoreCollision(c, box);
 			}
 		}
 	}
@@ -332,18 +347,10 @@
 			// This sets the waypoint to the chassis position, not one spacing further on.
 			this.mCurrWaypoint += travelled;
 			int prevFirst = this.mFirstBreadcrumb;
-			this.mFirstBreadcrumb--;
-			if (this.mFirstBreadcrumb < 0)
-			{
-				this.mFirstBreadcrumb += this.mBreadcrumbCount;
-			}
+			this.mFirstBreadcrumb = this.RingIndex(-1);
 			// Ring index of the oldest boxed crumb: with 18 crumbs, tail 5 and first now 17, this
 			// is 11, which is offset 12 from the newest.
-			int oldestBoxed = this.mFirstBreadcrumb - 1 - this.tailBreadcrumbIgnoreCount;
-			if (oldestBoxed < 0)
-			{
-				oldestBoxed += this.mBreadcrumbCount;
-			}
+			int oldestBoxed = this.RingIndex(-1 - this.tailBreadcrumbIgnoreCount);
 			this.mBreadcrumbs[this.mFirstBreadcrumb].positionBottom = this.roots.bottomEnd.position;
 			this.mBreadcrumbs[this.mFirstBreadcrumb].positionTop = this.roots.topEnd.position;
 			this.mBreadcrumbs[this.mFirstBreadcrumb].directionRight = this.thickness * this.mChasis.right;
@@ -372,7 +379,7 @@
 			this.mVerts[3] = this.roots.top.position;
 			for (int i = 2; i < this.meshResolution; i++)
 			{
-				int crumb = (i - 2 + this.mFirstBreadcrumb) % this.mBreadcrumbCount;
+				int crumb = this.RingIndex(i - 2);
 				this.mVerts[i + i] = this.mBreadcrumbs[crumb].positionBottom;
 				this.mVerts[i + i + 1] = this.mBreadcrumbs[crumb].positionTop;
 			}
@@ -386,7 +393,7 @@
 			this.mVerts[3] -= this.mBreadcrumbs[this.mFirstBreadcrumb].directionRight;
 			for (int j = 2; j < this.meshResolution; j++)
 			{
-				int crumb = (j - 2 + this.mFirstBreadcrumb) % this.mBreadcrumbCount;
+				int crumb = this.RingIndex(j - 2);
 				// Each crumb uses its own right vector, so the strip turns with the path.
 				this.mVerts[j + j] = this.mVerts[j + j + 1] + this.mBreadcrumbs[crumb].directionRight;
 				this.mVerts[j + j + 1] -= this.mBreadcrumbs[crumb].directionRight;
